The driver phone check on a purchase receipt appointment turns away numbers that are perfectly good. Mobiles starting with 16 or 19 fail, and so does any mobile written with +86 or grouped 3-4-4 with dashes or spaces. Landlines with an extension or with +86 fail too. Whoever books the appointment must then retype the number or leave it out, and the warehouse loses its way to reach the driver. Please have the check accept these forms. Everything accepted today must stay accepted, the error text must stay the same, and the phone must be kept as typed.

The rule behind this is PurAsnScheduleTelNumRule. Its Validate lets an empty Phone through and tests anything else against a single pattern, `^((0\d{2,3}-\d{7,8})|(1[35847]\d{9}))$`. If that does not match, BrokenDescription is set to 司机电话格式不正确. So there are exactly two accepted shapes: a landline with an area code, one dash and seven or eight digits, or eleven bare digits whose second digit is 3, 5, 8, 4 or 7.

The second-digit class is the clearest gap. Mobile numbers in the 16 and 19 ranges are in ordinary use, yet 6 and 9 are missing from the class, so a driver with such a number cannot be entered at all. The user has no way to rewrite the number to satisfy the rule; the only ways out are a false number or an empty field. For an appointment, where the phone exists so that someone can call the driver, both are bad outcomes.

The other rejections are about notation. A number copied from a contact list often arrives as +86 138 1234 5678 or 138-1234-5678, and a carrier's office line often needs an extension. The present pattern has no room for a country code, for gaps inside a mobile, or for anything after the landline digits. An extension is not mere decoration either: without it the call may end at a switchboard.

Adding all of this to the one alternation would work, but the expression would become hard to read and harder to change. I prefer three named patterns, one for mobiles, one for domestic landlines and one for landlines written with +86, with the extension part shared by the two landline forms. A small IsDriverPhone method says that any one of them is enough, and Validate keeps its shape. Since the patterns never vary, they can be static fields, which also ends the construction of a new Regex on each validation call. That is a side benefit rather than the reason.

The alternative I consider is stripping spaces, dashes and +86 first and then matching plain digits. It is tempting, but it loses information the rule needs. A landline depends on its dash to separate the area code, and stripping would let oddly broken input such as 1-3-812345678 through. It would also raise the question of whether to save the cleaned value. A validation rule that quietly rewrites the entity it checks would be a surprise, so Phone is only read and stays as the user typed it.

For grouped mobiles I want the two gaps to agree. The pattern captures the first separator, which may be a space, a dash or nothing, and requires the same one again after the next four digits. So 138-1234-5678 and 138 1234 5678 pass, while 138-1234 5678 and 138-12345678 do not. With nothing captured, the same expression covers the plain eleven digits, so no separate ungrouped form is needed.

Taking 19912345678 as an example, the present pattern tries the landline branch, which needs a leading 0, then the mobile branch, where the 9 in second place is outside the class, and the rule breaks with the message. Under the new mobile pattern 1[3-9] takes 19, the next digit completes the group of three, the separator is empty and the remaining eight digits match as two fours, so BrokenDescription is not set. The number 12345678901 fails both before and after, because 2 lies outside either class.

For 010-12345678-801 the present landline branch matches as far as the eighth digit after the dash, then the closing anchor meets another dash and the value is rejected. The new landline pattern allows a dash or 转 followed by one to six digits at that point, so both this value and 010-12345678转801 pass. The extension is optional, which means 010-1234567 still matches just as it does today.

The +86 landline needs some care because the leading 0 of the area code is dropped there. If I allowed any two or three digits, +86 138-12345678 would slip in as a landline with area code 138, although it is a badly grouped mobile. Area codes that begin with 1 come down to 10, so the pattern takes either 10 or two to three digits starting with 2 to 9. That accepts +86 10-12345678 and +86-755-12345678 and keeps the malformed mobile out.

Nothing accepted today may become invalid, since the rule also runs for modified schedules and an old record would then block an unrelated change. The old mobile class is a subset of 3 to 9, and the old landline form is the new one without an extension. I keep the same anchors and digit class so there is no small shift at the edges. What does grow is the length: the longest value was thirteen characters and can now be twenty-three, as in +86-755-12345678-123456. The width of the Phone column probably allows that, but it has to be checked. AsnController queries these schedules, and if it or anything else dials or searches by bare digits, that use needs a look as well.

A test should run the rule on a schedule for each accepted form and assert that BrokenDescription stays unset, including both formerly accepted shapes and an empty phone. It should pin the rejections too: 12345678901, mixed separators, a mobile one digit short, an extension of seven digits, and +86 138-12345678, all with the unchanged message. One further assertion that Phone still equals the input after validation fixes the promise that the value is never rewritten. The comments that describe the rule also have to follow, because the old ones list only the two narrow shapes.

@@ -2,7 +2,9 @@
  * Defines the appointment record of a purchase receipt ASN. The record holds a nullable
  * composition reference to its PurAsn and a view of that ASN's goods-prepare state. The config
  * maps it to ASN_SCHEDULE and sets lengths for address, company and cancel-reason columns. A rule
- * checks the driver phone format whenever a schedule is new or modified.
+ * checks the driver phone format whenever a schedule is new or modified. It takes mobile numbers,
+ * also with +86 or grouped 3-4-4, and landline numbers, also with +86 or an extension; the phone
+ * itself is kept as typed.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -15,6 +17,7 @@
 using System;
 using CYVIVO.WMS.Configs;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace CYVIVO.WMS.Receipt
 {
@@ -77,17 +80,51 @@
     /// <summary>
     /// 司机电话格式校验 规则 
     /// </summary> 
+    /// <remarks>
+    /// Accepted forms, with examples:
+    /// mobile: 13812345678, 19912345678;
+    /// mobile, grouped 3-4-4: 138-1234-5678, 138 1234 5678;
+    /// mobile with country code: +8613812345678, +86 138 1234 5678;
+    /// landline: 010-1234567, 0755-12345678;
+    /// landline with extension: 010-12345678-801, 010-12345678转801;
+    /// landline with country code: +86 10-12345678, +86-755-12345678.
+    /// </remarks>
     [DisplayName("司机电话格式校验")]
     [Description("司机电话格式校验")]
     public class PurAsnScheduleTelNumRule : EntityRule<PurAsnSchedule>
     {
+        /// <summary>
+        /// Optional extension after a landline number: a dash or 转, then 1 to 6 digits.
+        /// </summary>
+        private const string ExtensionPattern = @"((-|转)\d{1,6})?";
+
+        /// <summary>
+        /// 11-digit mobile starting with 13 to 19, with an optional +86. It is written in one piece
+        /// or grouped 3-4-4; both gaps must then use the same separator.
+        /// </summary>
+        private static readonly Regex MobileRegex = new Regex(
+            @"^(\+86[ -]?)?1[3-9]\d(?<sep>[ -]?)\d{4}\k<sep>\d{4}$");
+
+        /// <summary>
+        /// Landline: 0 and 2 to 3 digits, a dash, 7 to 8 digits, and an optional extension.
+        /// </summary>
+        private static readonly Regex LandlineRegex = new Regex(
+            @"^0\d{2,3}-\d{7,8}" + ExtensionPattern + "$");
+
+        /// <summary>
+        /// Landline with +86, where the area code loses its leading 0. Of the codes starting with 1
+        /// only 10 is taken, so a wrongly grouped mobile does not pass as a landline.
+        /// </summary>
+        private static readonly Regex CountryCodeLandlineRegex = new Regex(
+            @"^\+86[ -]?(10|[2-9]\d{1,2})-\d{7,8}" + ExtensionPattern + "$");
+
         public PurAsnScheduleTelNumRule()
         {
             Scope = EntityStatusScopes.Modified | EntityStatusScopes.New;
         }
         /// <summary>
         /// An empty or null Phone is accepted; only a filled-in value is checked against the
-        /// pattern.
+        /// accepted mobile and landline forms. The value is only read, never rewritten.
         /// </summary>
         protected override void Validate(IEntity entity, RuleArgs e)
         {
@@ -95,17 +132,23 @@
             #region 司机电话格式校验
             if (!purAsnSchedule.Phone.IsNullOrEmpty())
             {
-                // Accepts a landline such as "010-1234567" (0, 2–3 digits, dash, 7–8 digits) or an
-                // 11-digit mobile such as "13812345678" (1, then one of 3/5/8/4/7, then 9 digits);
-                // "12345678901" fails because its second digit is 2.
-                string regex = @"^((0\d{2,3}-\d{7,8})|(1[35847]\d{9}))$";
-                // A new Regex is built on every validation call.
-                var myRegex = new System.Text.RegularExpressions.Regex(regex);
-                if (!myRegex.IsMatch(purAsnSchedule.Phone))
+                if (!IsDriverPhone(purAsnSchedule.Phone))
                     e.BrokenDescription = "司机电话格式不正确".L10N();
             }
             #endregion
         }
 
+        /// <summary>
+        /// True when the whole text is one mobile or landline number in an accepted form.
+        /// "12345678901" fails because its second digit is 2, "138-1234 5678" because its
+        /// separators differ.
+        /// </summary>
+        private static bool IsDriverPhone(string phone)
+        {
+            return MobileRegex.IsMatch(phone)
+                || LandlineRegex.IsMatch(phone)
+                || CountryCodeLandlineRegex.IsMatch(phone);
+        }
+
     }
 }
